The driver checks the switch's current port on a fixed schedule of roughly five seconds, set by a hard-coded tick count. A slow refresh hides a manual port change for several seconds. A fast one competes with commands for a slow serial link. Nothing lets the caller tune this. The polling period should be settable in milliseconds, with today's five seconds as the default. Values shorter than one timer tick should be rejected. The prompt confirmation after a command should follow the chosen period, and a fresh connection should report its port on the first tick.

The timer fires every 100 ms and increments TimeUntilNextUpdate in its finally block on every tick. This happens even while the port is closed. The status poll runs when that counter is above 50. It sends PerseusCommands.GetCurrentPort, parses the reply and sets the counter to 0, which the finally block turns into 1. Counting forward, the next poll happens when the counter reads 51 at the check. That is 51 ticks after the previous one, so about five seconds plus read time. Home, GoToPort and ToggleLED each set the counter to exactly 50 after a successful reply. The next tick then only raises it to 51, and the tick after that polls. The number 50 therefore appears in four places, and nothing outside the class can change it.

That number matters to a user. NewPort is raised only from ParseMessage. Apart from command replies and the rare unsolicited line, the periodic poll is the only way a port change made at the device reaches the driver. Five seconds can be too slow. The poll is also not free: it takes the shared lock and waits for a reply line for up to the 2000 ms read timeout, and commands queue behind it. So some setups will want a longer period.

I want one stored value in milliseconds, defaulting to 5000, and the tick threshold derived from it. I considered exposing the threshold in ticks directly, but ticks are an internal detail of a 100 ms timer. Milliseconds is what a settings dialog or a caller would naturally pass. The conversion divides the stored value by the timer interval. With the default, 5000 / 100 = 50, so every comparison and assignment keeps its current number. The schedule is unchanged unless someone sets the new value.

The public piece is an internal property for the interval in milliseconds. A private read-only property gives the derived threshold, and the four literal 50s become that threshold. I keep the two comparison forms exactly as they are: "greater than" in the timer and "set equal to" in the commands. That preserves the two-tick trick after a command for any interval. A command that sets the counter to the threshold still gets its confirming poll two ticks later, whatever the threshold is.

Validation is needed at the bottom end. A value below 100 ms would divide to a threshold of 0. A poll would then run on every tick, because the counter after a poll is 1 at the next check and 1 > 0. That is probably not what anyone asking for "50 ms" expects, since the timer cannot go faster anyway. I reject anything below one timer interval. The file already throws ASCOM exception types, and an ASCOM driver's callers expect ASCOM.InvalidValueException for a bad setting, so I use it. It names the property, the offered value and the allowed range. Values that are not whole multiples of 100 are rounded down by the integer division. The doc comment states this, so nobody is surprised that 150 behaves like 100.

There is one more place the fixed number quietly relied on. The counter starts at 100, and it keeps climbing while the port is closed. Today it is therefore almost always above 50 when Connected finishes its handshake, and the first tick after connecting polls the port. With a configurable interval that assumption breaks. If someone sets 60000 ms, the threshold is 600, and a fresh connection could wait most of a minute before it learns the current port. A disconnect followed by a quick reconnect already shows this today. If a poll happened just before the disconnect, the counter can still be below 51 on reconnect, and the first poll is delayed. I therefore set the counter to threshold + 1 inside the Connected setter, just before MessagePending is cleared. The first unblocked tick then always polls. This keeps the usual behaviour and fixes the reconnect case as well.

I place that reset before the flag is cleared, inside the lock the setter already holds. The timer could otherwise tick between the two statements, but it would then wait in GetMessage for the lock the setter holds and still see the new counter. Because the reset comes first, the tick after the flag clears sees the new counter.

Changing the interval while connected needs no special handling. The setter only writes an int, which is atomic. The timer handler reads the threshold on each tick. If the interval shrinks below the ticks already counted, the next tick polls at once, which is what someone shortening the period wants. If it grows, the pending poll is simply postponed. Commands are unaffected apart from the threshold they set.

Two worked examples. First, the default setting after GoToPort(3) returns "P=3". The counter is set to 50, the next tick makes it 51, and the following tick sees 51 > 50 and polls, as it does today. After that poll the next one comes 51 ticks later. Second, an interval of 2000 ms gives a threshold of 20. After a poll the counter reads 1 and polls again when it reaches 21, about 2.1 seconds later. After a command it is set to 20 and polls two ticks on. Setting 50 throws InvalidValueException and leaves the stored value at whatever it was.

The comments need mending alongside the code, because several now state the literal 50. The counter's doc comment, the "Trace" comment in the timer handler and the comment in Home explain the two-tick step in terms of 50 and 51. I rewrite them in terms of the threshold and keep the default numbers as an example. The comment on clearing MessagePending stays true. I add a short comment on the new counter reset to explain why it is there.

A test should pin down that the default interval reads 5000 and yields exactly today's cadence. With the timer advanced tick by tick, GetCurrentPort should go out when the counter reaches 51. Values below 100 should throw and leave the stored interval untouched, while 100 is accepted and gives a threshold of 1. After a command succeeds, the confirming poll should come two ticks later for any interval. A connect followed straight by a tick should poll, even when the counter was reset by a poll shortly before the connect.

@@ -34,10 +34,16 @@
         string FWVersion = "NONE";
         internal string SerialNumber { get; private set; } = "NONE";
         /// <summary>
-        /// Counts timer ticks since the last successful poll; a value above 50 triggers the next
-        /// poll, and commands set it to 50 to bring that poll within about two ticks.
+        /// Counts timer ticks since the last successful poll; a value above PollThreshold (50 by
+        /// default) triggers the next poll, and commands set it to PollThreshold to bring that poll
+        /// within about two ticks.
         /// </summary>
         private int TimeUntilNextUpdate { get; set; } = 100;
+        /// <summary>
+        /// Time between status polls in milliseconds; the default of 5000 gives the threshold of
+        /// 50 ticks.
+        /// </summary>
+        private int statusPollInterval = 5000;
         internal int CurrentPort { get; private set; } = 1;
         private int TargetPort { get; set; } = 1;
         /// <summary>
@@ -120,9 +126,9 @@
                         ParseMessage(message);
                     }
                     // Trace: after a successful poll the counter is set to 0 and the finally block
-                    // makes it 1, so the next poll comes about 50 ticks later, roughly five
-                    // seconds plus read time.
-                    if (TimeUntilNextUpdate > 50)
+                    // makes it 1, so the next poll comes about PollThreshold ticks later, roughly
+                    // StatusPollInterval plus read time (50 ticks and five seconds by default).
+                    if (TimeUntilNextUpdate > PollThreshold)
                     {
                         // A read timeout throws to the outer catch, the counter is not reset, and
                         // the poll is tried again on the next tick.
@@ -193,9 +199,9 @@
                     if (message != null)
                     {
                         ParseMessage(message);
-                        // At 50 the next tick only raises the counter to 51, and the tick after
-                        // that polls the port, so the result is confirmed soon.
-                        TimeUntilNextUpdate = 50;
+                        // At PollThreshold the next tick only raises the counter one above it, and
+                        // the tick after that polls the port, so the result is confirmed soon.
+                        TimeUntilNextUpdate = PollThreshold;
                     }
                 }
                 finally
@@ -222,7 +228,7 @@
                 if (message != null)
                 {
                     ParseMessage(message);
-                    TimeUntilNextUpdate = 50;
+                    TimeUntilNextUpdate = PollThreshold;
                 }
             }
             finally
@@ -243,7 +249,7 @@
                 if (message != null)
                 {
                     ParseMessage(message);
-                    TimeUntilNextUpdate = 50;
+                    TimeUntilNextUpdate = PollThreshold;
                 }
             }
             finally
@@ -253,6 +259,30 @@
         }
 
         internal bool isMoving { get { return ismoving; } }
+
+        /// <summary>
+        /// Time between status polls of the current port, in milliseconds. It is rounded down to
+        /// whole timer ticks and must be at least one tick; a poll still waits for any command that
+        /// owns the line.
+        /// </summary>
+        internal int StatusPollInterval
+        {
+            get { return statusPollInterval; }
+            set
+            {
+                if (value < (int)PerseusTimer.Interval)
+                    throw new ASCOM.InvalidValueException("StatusPollInterval", value.ToString(), "at least " + (int)PerseusTimer.Interval + " milliseconds");
+                statusPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The poll interval in timer ticks; a poll runs once the tick counter goes above it.
+        /// </summary>
+        private int PollThreshold
+        {
+            get { return statusPollInterval / (int)PerseusTimer.Interval; }
+        }
 
         internal string[] ComPorts
         {
@@ -371,6 +401,9 @@
                             this.SharedSerial.Close();
                             throw new ASCOM.NotConnectedException("Error Connecting to Perseus, Check COM Port.");
                         }
+                        // Putting the counter above the threshold makes the first tick after the
+                        // handshake poll the port, whatever interval is set.
+                        this.TimeUntilNextUpdate = PollThreshold + 1;
                         // Clearing the flag only after all three queries lets the timer start
                         // polling.
                         this.MessagePending = false;
